When the unit a homing skill projectile is chasing disappears mid-flight, the projectile just keeps its heading. It passes the spot where the target stood and only bursts when the step runs out of time, often far from anything. If the target is gone before the projectile is launched, it may not even leave in the right direction. We want a projectile that loses its target to carry on to the place where the target was last seen and finish there with the usual shake, report and impact effect. Projectiles with a living target, or that never had one, should behave as they do now.

Everything about steering sits in Fly, and it depends on one condition: mFollowTarget is set and its Transform is not null. While that holds, the projectile measures its distance to the target, ends the step if it is within mRange, and otherwise turns toward the target. When it stops holding, the whole block is skipped and only the final move runs, along whatever forward the effect last had.

That means the hit test vanishes together with the target. The last aim did point at the target's position, so the projectile usually flies straight through the right place, but nothing there can end the step any more. The only exit left is the timeout in OnUpdate, which bursts the effect wherever it has drifted to. The cause is that the step never keeps the target's position; it only reads it from a unit that can go away.

So the step needs to remember a point. I record the target's Position at the start of each OnUpdate while the target is live, together with a flag saying that a point exists. The flag matters because Vector3.zero is a legitimate place in a scene, so the vector alone cannot stand for "never seen". A step that never had a live target leaves the flag false, and Fly then does what it does today, which is to keep the heading.

I considered doing the recording inside Fly, since that is where the position is read. But Fly does its work only when mEffect is set, and effects arrive through load callbacks. A target could be seen for several updates and then vanish while nothing is loaded, and the point would be lost. Recording in OnUpdate, before the timeout check and before Fly, covers that gap and also guarantees that Fly sees this update's position for a live target.

With that in place Fly can steer by the remembered point in both cases. For a live target the point was refreshed moments earlier in the same update, so the distance, the inclusive comparison against mRange and the new forward come from the same Position that Fly reads directly at present. For a lost target the point simply stops moving, and the same test now ends the step there.

A fixed point brings one extra problem. If mRange is smaller than one move, the projectile can step over the point, turn round, step over it again and shuttle until the timeout. To prevent that, when the target is lost and the remaining distance is no more than mFlySpeed, I place the effect on the point and finish in that update. I leave this out for live targets, because there it would widen the hit test and change when ordinary hits land.

Take a projectile at the origin facing along z, mFlySpeed 1, mRange 2, with the target last seen at z = 10. If the target goes now, the present lines move the effect 1 unit per update with no check; with 60 updates left before completion it passes z = 10 and bursts around z = 60. Under the new lines it makes eight moves, reaches z = 8, and the next update finds a distance of exactly 2 and finishes there.

With mRange 0 and mFlySpeed 4 from the same start, the distances at successive updates are 10, 6 and 2. The third is not within range, but it is within one move, so the effect is set to z = 10 and the step finishes at that spot. Without the arrival rule it would land on z = 12, turn back to z = 8, and carry on like that.

The launch needs the same knowledge. LoadEffectComplete1 puts the second effect at the emit point with its rotation and aims it only if mFollowTarget is not null. If the reference has been cleared by then, the effect leaves along the emit rotation: with the emit point facing x and the target last seen along z, it starts off sideways. I aim at the remembered point whenever the target is not live and a point exists. A target that is set but has never had a Transform still goes through the existing branch and is aimed at by its Position, since that may be a unit whose model is not ready yet.

EffectManager assigns mFollowTarget from outside, so the property has to keep its name, type and public setter. What changes is what an assignment means for the memory. If a different unit is assigned, the old unit's point no longer applies and must be forgotten, otherwise a new target without a Transform would send the projectile to the previous one. If null is assigned, the point has to survive, because a cleared reference is one of the ways a target gets lost. That small rule belongs in the setter, so I give the property an explicit backing field.

Ending the step is currently written out twice, once in the timeout branch and once in the hit branch of Fly, and arrival would make a third copy. I gather the sequence in one private method: shake, then the server report for a RoleObject sender and the impact effect if an effect is loaded, then removal from EffectManager. The two existing copies differ only in that the timeout one checks mEffect. Fly already works inside such a check, so sharing the guarded form changes neither path. Each call from Fly must be followed by a return, because removing the step probably leads to OnDestroy, which clears the step's state.

The one effect beyond the visuals is timing. For a lost target, SendSpecialSkill2Server now goes out on arrival instead of at the timeout, with the same arguments as before. Since a normal hit already sends that same report early, I expect the server to accept it, though that is worth checking. The timeout still applies to a projectile that cannot reach the point in time.

This relies on Transform becoming null when a unit goes away. A Unity object that has been destroyed compares equal to null, so that case is covered. If some units are returned to a pool with their Transform still alive, they would go on counting as live, exactly as they do under the present condition. Whether that happens is something to check in the unit classes, not something to guess at here. OnDestroy also has to clear the remembered point and its flag, so that a reused step cannot chase a place from an earlier cast.

Tests should pin the two numeric cases above, including the burst position and that the step is removed once. They should also cover a target lost before the second effect loads, a step that never has a target and so runs straight until the timeout, and a live target that is hit at exactly mRange. A last pair should check that assigning null keeps the remembered point while assigning another unit drops it.

@@ -3,8 +3,9 @@
  * caster's action and requests the first effect. Effects arrive through load callbacks that store
  * them in mEffect. Once mTime passes mNextStepTime, that effect is pooled and a second one is
  * requested, placed at the emit point and aimed at mFollowTarget. Fly moves whatever mEffect holds
- * each update. The step ends on a hit within mRange or at mCompleteTime, playing the shake, a
- * server report for RoleObject senders and an impact effect.
+ * each update. If the target goes away, the projectile flies on to the place where it was last
+ * seen. The step ends on a hit within mRange, on reaching that place or at mCompleteTime, playing
+ * the shake, a server report for RoleObject senders and an impact effect.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,33 @@
 
     private bool mShakePlayed;
 
-    public IUnitObject mFollowTarget { get; set; }
+    private IUnitObject mTarget;
+
+    // Position of the target when it was last seen alive. It means something only while
+    // mHasLastTargetPos is true, since Vector3.zero is a valid place too.
+    private Vector3 mLastTargetPos;
+
+    private bool mHasLastTargetPos;
+
+    /// <summary>
+    /// Assigning another unit forgets where the previous one was seen. Assigning null keeps that
+    /// place, so a projectile whose target is cleared still has somewhere to go.
+    /// </summary>
+    public IUnitObject mFollowTarget
+    {
+        get
+        {
+            return this.mTarget;
+        }
+        set
+        {
+            if (value != null && value != this.mTarget)
+            {
+                this.mHasLastTargetPos = false;
+            }
+            this.mTarget = value;
+        }
+    }
 
     private int mRange;
 
@@ -65,6 +92,8 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // Done even while no effect is loaded, so a target lost during loading is remembered.
+        this.RememberTargetPos();
         // mNextPlayed makes this switch run once. The first effect is pooled before the second is
         // requested because both are tracked in the same mEffect field.
         if (!this.mNextPlayed && this.mTime > this.mNextStepTime)
@@ -77,20 +106,9 @@
             }
             this.PlayEffect1();
         }
-        // On timeout, unlike a hit in Fly, the server report and the impact effect happen only if
-        // an effect is currently loaded.
         if (this.mTime >= this.mCompleteTime)
         {
-            this.PlayShake();
-            if (this.mEffect != null)
-            {
-                if (base.Sender != null && base.Sender is RoleObject)
-                {
-                    ClientBattleManager.Instance.SendSpecialSkill2Server(base.mSkillId, SysUtils.ObjID.zero, Vector3.zero, this.SkillIndex);
-                }
-                this.PlayEffect2(this.mEffect.transform.position);
-            }
-            EffectManager.Instance.RemoveSkillStep(this);
+            this.FinishStep();
             return;
         }
         this.Fly();
@@ -105,29 +123,65 @@
         }
     }
 
+    private bool HasLiveTarget()
+    {
+        return this.mFollowTarget != null && this.mFollowTarget.Transform != null;
+    }
+
+    private void RememberTargetPos()
+    {
+        if (this.HasLiveTarget())
+        {
+            this.mLastTargetPos = this.mFollowTarget.Position;
+            this.mHasLastTargetPos = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the step after a hit, on reaching a lost target's last place, or on timeout. The
+    /// server report and the impact effect happen only if an effect is currently loaded, which
+    /// may not be the case on timeout.
+    /// </summary>
+    private void FinishStep()
+    {
+        this.PlayShake();
+        if (this.mEffect != null)
+        {
+            if (base.Sender != null && base.Sender is RoleObject)
+            {
+                ClientBattleManager.Instance.SendSpecialSkill2Server(base.mSkillId, SysUtils.ObjID.zero, Vector3.zero, this.SkillIndex);
+            }
+            this.PlayEffect2(this.mEffect.transform.position);
+        }
+        EffectManager.Instance.RemoveSkillStep(this);
+    }
+
     private void Fly()
     {
         if (this.mEffect != null)
         {
-            if (this.mFollowTarget != null && this.mFollowTarget.Transform != null)
+            // mLastTargetPos is the current position of a live target, or the place where a lost
+            // one was last seen. If none was ever seen, the projectile keeps its heading.
+            if (this.mHasLastTargetPos)
             {
                 // The hit test is inclusive: with mRange 2, a distance of 1.5 or exactly 2 ends
                 // the step.
-                float num = Vector3.Distance(this.mEffect.transform.position, this.mFollowTarget.Position);
+                float num = Vector3.Distance(this.mEffect.transform.position, this.mLastTargetPos);
                 if (num <= (float)this.mRange)
                 {
-                    this.PlayShake();
-                    if (base.Sender != null && base.Sender is RoleObject)
-                    {
-                        ClientBattleManager.Instance.SendSpecialSkill2Server(base.mSkillId, SysUtils.ObjID.zero, Vector3.zero, this.SkillIndex);
-                    }
-                    this.PlayEffect2(this.mEffect.transform.position);
-                    EffectManager.Instance.RemoveSkillStep(this);
+                    this.FinishStep();
                     return;
                 }
-                // Re-aims every update, so each move heads for the target's current position.
-                // Without a target, the projectile keeps its heading.
-                this.mEffect.transform.forward = this.mFollowTarget.Position - this.mEffect.transform.position;
+                // The place of a lost target stands still, so the last move stops on it instead
+                // of passing it and turning back again and again.
+                if (!this.HasLiveTarget() && num <= this.mFlySpeed)
+                {
+                    this.mEffect.transform.position = this.mLastTargetPos;
+                    this.FinishStep();
+                    return;
+                }
+                // Re-aims every update, so each move heads for a live target's current position.
+                this.mEffect.transform.forward = this.mLastTargetPos - this.mEffect.transform.position;
             }
             this.mEffect.transform.position += this.mEffect.transform.forward * this.mFlySpeed;
         }
@@ -168,8 +222,8 @@
     }
 
     /// <summary>
-    /// The second effect is moved to the emit point with its rotation, then pointed at the target
-    /// so the first Fly step goes toward it.
+    /// The second effect is moved to the emit point with its rotation, then pointed at the target,
+    /// or at the place where a lost target was last seen, so the first Fly step goes toward it.
     /// </summary>
     private void LoadEffectComplete1(GameObject go)
     {
@@ -180,7 +234,13 @@
         }
         this.mEffect.transform.position = this.mTrans.position;
         this.mEffect.transform.rotation = this.mTrans.rotation;
-        if (this.mFollowTarget != null)
+        // A target that is set but was never seen with a transform is still aimed at by its
+        // Position.
+        if (!this.HasLiveTarget() && this.mHasLastTargetPos)
+        {
+            this.mEffect.transform.forward = this.mLastTargetPos - this.mEffect.transform.position;
+        }
+        else if (this.mFollowTarget != null)
         {
             this.mEffect.transform.forward = this.mFollowTarget.Position - this.mEffect.transform.position;
         }
@@ -221,6 +281,8 @@
         this.mShakeId = 0;
         this.mShakePlayed = false;
         this.mFollowTarget = null;
+        this.mLastTargetPos = Vector3.zero;
+        this.mHasLastTargetPos = false;
         this.mRange = 0;
         this.mTrans = null;
     }
